Concealer strokes are not always closed. The paint kit is told that painting ended only when the icon slides off the head. Letting go while still on the face, or covering the last spot, leaves the stroke open. After the last spot is covered the particles also keep playing until the drag is released, although nothing is painted any more. A stroke should be closed once, whenever painting stops: icon off the head, drag released, or last spot covered. Particles should stop at the same moment. The looping sound, completion effects and next-step signal should stay as they are.

Painting can stop in three ways: the icon leaves the head, the player releases the drag, or the last spot gets covered. Only the first one is handled fully today. The branch of Paint that runs when the ray misses the collider calls PaintEnd on m_MainMakeupKit and stops m_Particle. The other two ways never reach that branch, so the kit is left believing that a stroke is still in progress.

Release is the simplest case to see. OnCCDragEnd restores the shadow, stops the sound, reopens the eyes, possibly dispatches the signal, and stops the particles if they are playing. It never calls PaintEnd. Say the last move hits the head at UV (0.40, 0.50) and the player lets go there, then starts again at (0.60, 0.50). Under the present lines the kit gets Paint for both points with no PaintEnd between them. The kit probably keeps the previous point to join up a stroke, in which case two separate drags could be treated as one; that still has to be checked in CocoMakeupPaintKit, but an unclosed stroke is wrong either way. With the new lines PaintEnd arrives once at release, before the second drag paints anything.

Completion is worse, because the order inside Paint works against it. Suppose a hit at (0.53, 0.44) completes the last spot. CheckHitOverPos sets m_Finished, erases the Concealer textures and plays the face effect. Control then returns to Paint, which carries on and starts m_Particle if it is not already playing. Painting stops once every spot is covered, as the header comment says, so later moves do not get to the branch that would stop the particles. They run until release, even if the icon is dragged well away from the face, which contradicts the comment saying they show only while painting.

I want one place that closes a stroke, used by all three exits, instead of copying PaintEnd and Stop into two more spots. EndStroke does that. A small flag, m_IsPainting, is set right after the kit's Paint call and cleared when the stroke closes, so the kit hears PaintEnd once per stroke. Without the flag, a release after completion would send a second PaintEnd to a kit whose textures have already been erased, for a stroke that is long over.

The flag has one side effect: today every move off the head repeats PaintEnd, and now only the first one after painting sends it. A drag that never touches the head sends none. That matches what the call means. I keep the particle stop outside the flag check, guarded by isPlaying, so particles that happen to be running for some other reason are still stopped off the head and at release, as they are now.

Order matters in two places. On completion I close the stroke right after m_Finished is set and before EraseTextures, so the kit finishes its work before the textures go. Paint then has to return early when m_Finished is true, otherwise it would restart the particles that were just stopped. On release I close the stroke before the next-step signal is dispatched, since whatever listens may well move on to another tool, and it should not do so with a stroke pending.

The looping sound is a separate matter. It is stopped in OnCCDragEnd and belongs to the drag, not to the stroke, so I leave it running after completion. The signal condition comparing m_DragFinished with m_Finished also stays untouched. The header comment does need mending, because it says particles go with the drag, and after this they follow the stroke.

Tests should pin down the number and order of calls. Releasing on the head gives exactly one PaintEnd. Sliding off the head and then releasing also gives one, not two. Completing the last spot gives one PaintEnd ahead of the erase, leaves the particles stopped while the drag continues, adds no further PaintEnd at release, and still dispatches the signal once at drag end.

@@ -2,8 +2,9 @@
  * Drag tool that paints concealer onto the character's main paint kit and marks shared spots in
  * SpaData.Instance.m_ConcealerData as covered, clearing that data when it starts. Painting stops
  * once every spot is covered, and at that moment the Concealer textures are erased and the face
- * effect plays. Particles and a looping sound go with the drag. The next-step signal is sent at
- * drag end only when completion happened during that drag.
+ * effect plays. A looping sound goes with the drag, while particles show only as long as a paint
+ * stroke is open. The next-step signal is sent at drag end only when completion happened during
+ * that drag.
  */
 using TabTale.Zenmenia;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	private MeshCollider m_TargetCollider;
 
 	private CocoMakeupPaintKit m_MainMakeupKit;
+
+	/// <summary>
+	/// True from the first paint on the head until the stroke is closed, so that the paint kit gets
+	/// one PaintEnd per stroke.
+	/// </summary>
+	private bool m_IsPainting;
 
 	private bool m_Finished;
 
@@ -81,13 +88,11 @@
 		this.m_Shadow.SetActive(true);
 		CCSound.Stop(base.gameObject);
 		SpaData.CharacterControl.SetEyeOpenEnable(true);
+		// Close the stroke before the signal, which may move the game on to the next tool.
+		this.EndStroke();
 		if (!this.m_DragFinished && this.m_Finished)
 		{
 			this.m_NextSingal.Dispatch(SpaCategory.Concealer);
-		}
-		if (m_Particle.isPlaying)
-		{
-			m_Particle.Stop();
 		}
 	}
 
@@ -98,7 +103,14 @@
 		if (colliderHit.collider != null)
 		{
 			this.m_MainMakeupKit.Paint(colliderHit.textureCoord);
+			this.m_IsPainting = true;
 			this.CheckHitOverPos(colliderHit.textureCoord);
+			// The hit that covers the last spot has already closed the stroke; do not start the
+			// particles again.
+			if (this.m_Finished)
+			{
+				return;
+			}
 			this.PlayAudioEffect(true);
 			if (!m_Particle.isPlaying)
 			{
@@ -107,11 +119,26 @@
 		}
 		else
 		{
+			this.EndStroke();
+		}
+	}
+
+	/// <summary>
+	/// Closes the current stroke, if any, and stops the particles. Called when the icon leaves the
+	/// head, when the drag ends and when the last spot is covered.
+	/// </summary>
+	private void EndStroke()
+	{
+		if (this.m_IsPainting)
+		{
+			this.m_IsPainting = false;
 			this.m_MainMakeupKit.PaintEnd();
 			this.PlayAudioEffect(false);
-            // Particles stop whenever the icon leaves the head, so they show only while painting.
-            m_Particle.Stop();
-        }
+		}
+		if (m_Particle.isPlaying)
+		{
+			m_Particle.Stop();
+		}
 	}
 
 	private void CheckHitOverPos(Vector2 pTargetPos)
@@ -135,6 +162,8 @@
 				if (!allFinished && concealerData.IsAllFinished())
 				{
 					this.m_Finished = true;
+					// No later move paints, so the stroke is closed here, before its textures go.
+					this.EndStroke();
 					SpaData.CharacterControl.EraseTextures(SpaCategory.Concealer);
 					SpaData.CharacterControl.PlayFaceEffect();
 				}
